SourceTypeConverter answers "yes" when asked whether a source that is not an HDMI port has been replaced with micro HDMI, whatever the device is configured with. Such sources should always get "no"; answers for HDMI1 to HDMI8 stay as they are.

The numbering of the HDMI ports is also written out twice, once per direction, and the per-port bits are remembered in shared state as queries come in. The numbering should be stated once and serve both conversions and the bit check, with nothing remembered between queries, so each micro HDMI query passes the privilege check. Port numbers, source types and log texts must not change.

The fault that matters most sits in the last line of CheckReplacedWithMicroHdmi. It compares the mask ANDed with the port's bit against that same bit. For a real port this is the right test. For a type with no port, GetHdmiBitValue returns 0, and anything ANDed with 0 is 0, so the comparison becomes 0 == 0 and the method returns true.

With the mask 5 that the comment uses, HDMI3 has bit 4, 5 & 4 is 4, and the answer is true. HDMI2 has bit 2, 5 & 2 is 0, and the answer is false. SourceType.Undefined has no bit, so 5 & 0 is 0, which equals the bit value, and the answer is true. A mask of 0, meaning no micro port at all, still yields true for Undefined.

The callers I know of pass HDMI constants to this method and use the answer to choose between a micro HDMI icon and an ordinary one. They are not hit today. The method is public and takes any SourceType, though, so the first caller that passes a source straight through would probably end up with a micro HDMI icon on something that is no HDMI port.

The remedy is to require a nonzero bit before the mask comparison. I put that condition in CheckReplacedWithMicroHdmi itself, because 0 is a sensible value for "no bit" and the mistake lies in how it is read. Making GetHdmiBitValue throw or return a special negative number would be worse: a negative int ANDed with a mask has its own surprises, and an exception would be a new thing for callers to handle.

The condition also short-circuits, so a type that is not an HDMI port no longer touches GetBitSumOfReplacedWithMicroHdmi. That is harmless, since the mask cannot influence the answer. The bit value is still worked out first, so the order for real ports stays as it is: port lookup, then mask.

The second matter is how the numbering is expressed. GetHdmiPortIndex has a switch with eight cases from HDMI1 to HDMI8, and GetHdmiSourceType has a second switch with the same eight pairs turned round. The two have to agree, yet nothing ties them together. If somebody adds or alters a port in one and overlooks the other, the conversions stop being inverses and nothing complains at compile time.

I want one ordered array, hdmiSourceTypes, in which port n is entry n-1. The source type for a port is then an array access, and the port for a source type is the position found by Array.IndexOf plus one. IndexOf gives -1 for a type that is absent, so adding one lands exactly on the 0 that the method returns today for such types, and the existing debug message hangs on that value.

I considered casting the enum and doing arithmetic on it, which would be shorter still. That relies on HDMI1 to HDMI8 having consecutive numeric values, and SourceType is defined elsewhere, so I would have to check it and then trust it to stay so. A pair of dictionaries would work too, but for eight entries whose keys are simply positions, an array says the same with less and cannot disagree with itself.

The bounds in GetHdmiSourceType need care. The present switch accepts 1 to 8 and sends everything else to the default branch, which logs and leaves Undefined. The new condition accepts a portIndex that is at least 1 and at most the array length, which is 8. So 1 gives HDMI1 and 8 gives HDMI8, while 0, 9 and negative numbers log the same message and return Undefined. The subtraction happens only inside the accepted range, so no index can fall outside the array.

The third piece is mapHdmiBit. GetHdmiBitValue fills this dictionary on demand with a ContainsKey followed by an Add, and it is a static with no locking. Two threads asking about the same port for the first time could both pass the ContainsKey test, and the second Add would then throw because the key exists. I do not know that this class is called from several threads, but the hazard buys nothing, because all that is stored is a power of two.

With the array in place the bit is simply 1 shifted left by the port index minus one. HDMI1 gives 1 and HDMI8 gives 128, the same values Math.Pow gives after the cast back to int, without the trip through double. The dictionary goes away, and with it the using for System.Collections.Generic, which nothing else in the class needs.

Dropping the dictionary has one consequence to be plain about. Today GetHdmiPortIndex, and so FSPrivilegeUtil.PrivilegeChecker, runs for a given port only until its bit is stored. From now on it runs on every micro HDMI query. I prefer this to a private lookup that skips the check, since that would drop a check which happens today. A caller that passes once will probably pass again, and the extra cost should be small, though what PrivilegeChecker does internally still has to be checked if this is ever called in a tight loop.

The public names and signatures all stay, so code that converts a port number or asks for a port index compiles and gets the same result. The header comment does need to change, because it describes results being stored in mapHdmiBit. It should instead say that the order of hdmiSourceTypes drives everything, and that types without a port are never micro HDMI.

A test should pin the round trip for ports 1 to 8, plus 0, 9 and -1 giving Undefined, and Undefined giving port 0. For the micro HDMI check, with a mask of 5, HDMI1 and HDMI3 should be true, HDMI2 and HDMI8 false, and Undefined false. That last case is the one that fails under the present comparison, and it is worth repeating with a mask of 0. Asking twice for the same port should give the same answer both times.

@@ -1,11 +1,11 @@
 /*
  * Converts between HDMI source types and their 1-based port numbers, and reports which ports are
  * configured as micro HDMI. Two system-info custom keys are read lazily and cached in nullable
- * fields. The per-port key is a bit mask in which port n is bit n-1. CheckReplacedWithMicroHdmi
- * gets a port's bit from GetHdmiBitValue, which uses GetHdmiPortIndex and stores results in
- * mapHdmiBit.
+ * fields. The per-port key is a bit mask in which port n is bit n-1. Both conversions and the
+ * bit positions follow the order of hdmiSourceTypes. CheckReplacedWithMicroHdmi gets a port's
+ * bit from GetHdmiBitValue, which uses GetHdmiPortIndex. A type that is not an HDMI port has no
+ * bit and is never reported as micro HDMI.
  */
-using System.Collections.Generic;
 using FSLogger = Tizen.TV.Service.CoBA.Common.FSLogger;
 using Tizen.TV.Service.CoBA.Common;
 
@@ -13,42 +13,30 @@
 {
     public static class SourceTypeConverter
     {
+        // The only place that states the port numbering: port n is entry n-1.
+        private static readonly SourceType[] hdmiSourceTypes =
+        {
+            SourceType.HDMI1,
+            SourceType.HDMI2,
+            SourceType.HDMI3,
+            SourceType.HDMI4,
+            SourceType.HDMI5,
+            SourceType.HDMI6,
+            SourceType.HDMI7,
+            SourceType.HDMI8
+        };
+
         public static int GetHdmiPortIndex(SourceType sourceType)
         {
             // The privilege check runs before any mapping. HDMI1 through HDMI8 map to 1 through 8,
             // and every other type returns 0 after a debug log.
             FSPrivilegeUtil.PrivilegeChecker();
-            int index = 0;
+            // IndexOf gives -1 for a type that is not in the table, which becomes 0 here.
+            int index = global::System.Array.IndexOf(hdmiSourceTypes, sourceType) + 1;
 
-            switch (sourceType)
+            if (index == 0)
             {
-                case SourceType.HDMI1:
-                    index = 1;
-                    break;
-                case SourceType.HDMI2:
-                    index = 2;
-                    break;
-                case SourceType.HDMI3:
-                    index = 3;
-                    break;
-                case SourceType.HDMI4:
-                    index = 4;
-                    break;
-                case SourceType.HDMI5:
-                    index = 5;
-                    break;
-                case SourceType.HDMI6:
-                    index = 6;
-                    break;
-                case SourceType.HDMI7:
-                    index = 7;
-                    break;
-                case SourceType.HDMI8:
-                    index = 8;
-                    break;
-                default:
-                    FSLogger.DebugC("Invalid HDMI Source Type %s1", (FSLogger.GetEnumName(sourceType)));
-                    break;
+                FSLogger.DebugC("Invalid HDMI Source Type %s1", (FSLogger.GetEnumName(sourceType)));
             }
 
             return index;
@@ -64,35 +52,13 @@
             FSPrivilegeUtil.PrivilegeChecker();
             SourceType sourceType = SourceType.Undefined;
 
-            switch (portIndex)
+            if (portIndex >= 1 && portIndex <= hdmiSourceTypes.Length)
             {
-                case 1:
-                    sourceType = SourceType.HDMI1;
-                    break;
-                case 2:
-                    sourceType = SourceType.HDMI2;
-                    break;
-                case 3:
-                    sourceType = SourceType.HDMI3;
-                    break;
-                case 4:
-                    sourceType = SourceType.HDMI4;
-                    break;
-                case 5:
-                    sourceType = SourceType.HDMI5;
-                    break;
-                case 6:
-                    sourceType = SourceType.HDMI6;
-                    break;
-                case 7:
-                    sourceType = SourceType.HDMI7;
-                    break;
-                case 8:
-                    sourceType = SourceType.HDMI8;
-                    break;
-                default:
-                    FSLogger.DebugC("Invalid HDMI Port Index %d1", portIndex);
-                    break;
+                sourceType = hdmiSourceTypes[portIndex - 1];
+            }
+            else
+            {
+                FSLogger.DebugC("Invalid HDMI Port Index %d1", portIndex);
             }
 
             return sourceType;
@@ -153,32 +119,17 @@
             int hdmiBitValue = GetHdmiBitValue(sourceType);
             // True only if the port's bit is set in the mask. For example, mask 5 (binary 101)
             // with HDMI3 gives bit 4 and 5 & 4 = 4, so true; HDMI2 gives bit 2 and 5 & 2 = 0, so
-            // false.
-            return (GetBitSumOfReplacedWithMicroHdmi & hdmiBitValue) == hdmiBitValue;
+            // false. A type that is not an HDMI port has bit value 0, which would match any mask,
+            // so it is ruled out first.
+            return hdmiBitValue != 0 && (GetBitSumOfReplacedWithMicroHdmi & hdmiBitValue) == hdmiBitValue;
         }
 
         private static int GetHdmiBitValue(SourceType sourceType)
         {
-            if (!mapHdmiBit.ContainsKey(sourceType))
-            {
-                // Only types with a nonzero port index are cached, so non-HDMI types repeat the
-                // lookup and its log on every call and end with 0.
-                int hdmiPortIndex = GetHdmiPortIndex(sourceType);
-                // Math.Pow yields a double that is cast back to int: HDMI1 gives 2^0 = 1, and
-                // HDMI8 gives 2^7 = 128.
-                if (hdmiPortIndex > 0)
-                {
-                    //Bit value is worthy in 0-based index. So its value maps to (1-based portIndex - 1)
-                    mapHdmiBit.Add(sourceType, (int)global::System.Math.Pow(2, hdmiPortIndex - 1));
-                }
-            }
-
-            return mapHdmiBit.ContainsKey(sourceType) ? mapHdmiBit[sourceType] : 0;
+            int hdmiPortIndex = GetHdmiPortIndex(sourceType);
+            //Bit value is worthy in 0-based index. So its value maps to (1-based portIndex - 1)
+            // HDMI1 gives 1, HDMI8 gives 128, and a type that is not an HDMI port gives 0.
+            return hdmiPortIndex > 0 ? 1 << (hdmiPortIndex - 1) : 0;
         }
-
-        /// <summary>
-        /// Maps a source type to its bit value and is filled only by GetHdmiBitValue.
-        /// </summary>
-        static Dictionary<SourceType, int> mapHdmiBit = new Dictionary<SourceType, int>();
     }
 }
